When a track section is simplified lengthwise and its last sample already falls on the simplification step, the section ends in two identical slices, leaving a zero-length band of triangles at its end. The bounding mesh has the same fault, and always has it at ratio 1. Each section, border strip and bounding mesh should end on its last sample exactly once, so meshes carry no degenerate band at the seam. Vertex and triangle counts drop in the affected cases, including the bounding arrays that callers read. Sections whose last sample falls between steps must keep today's slices and positions.

The trouble is in how GenerateVertices counts its slices. It takes the sample count divided by m_longitudinalSimplificationRatio, adds one when the ratio is not 1, and adds another slice's worth of vertices when the division leaves a remainder. The loop then steps through the infos by the ratio, and whatever room is left is filled from the final info. That is right only if the stepping loop never reaches the final info itself.

Sometimes it does reach it. The loop starts at 0, so it lands on the last info exactly when the count minus one is a multiple of the ratio. With 10 samples and ratio 3 it visits 0, 3, 6 and 9, and 9 is the last one. The count expression gives 10 / 3 = 3, plus 1, plus 1 for the remainder, which is 5 slices. The closing step therefore writes info 9 a second time.

If a slice has 10 vertices, that section holds 50 vertices where 40 describe the same shape. The last two rings coincide, and every triangle between them has no area. Normals are probably recalculated from those triangles, in which case the final ring gets nothing useful to average, and that ring is the one at the joint with the neighbouring section. A shading fault there would be easy to see.

With 9 samples and ratio 3 the present code is correct. The count is 3 plus 1 with no remainder, so 4 slices, from infos 0, 3, 6 and then 8 as the closing one. Any correction has to leave this case exactly as it is. What decides whether a closing slice is needed is the remainder of the count minus one, whereas the code looks at the remainder of the count.

GenerateBoundingMesh makes the same mistake with slices in place of infos. It always adds one closing ring and adds four more vertices on a remainder. Five slices at ratio 2 give 4 * 3 = 12 and then 16 vertices, although the loop already takes slices 0, 2 and 4. At ratio 1 it is wrong every time: six slices give 28 vertices where 24 are enough, and the last ring is always a copy.

The rule I want is that slice k comes from sample k times the ratio, limited to the last sample, and that the number of slices is the rounded-up quotient of count minus one by ratio, plus one. In integer arithmetic that is (count + ratio - 2) / ratio + 1. For 9 and 3 it gives 4, for 10 and 3 it gives 4, for 11 and 3 it gives 5, and at ratio 1 it gives the count itself.

I could leave the arithmetic alone and skip the closing write when the loop has already hit the last info. That would leave an unfilled ring at the end of an array which has already been sized, and since the buffers come from a shared pool, its contents could be anything. The size itself has to be right. Correcting the two count expressions separately would work, but they went wrong in the same way because the rule is written out twice.

So I put the rule into two small private static functions, one for the number of slices and one for the sample behind a slice. They take the sample count and the ratio as arguments because the bounding mesh uses its own simplificationRatio over mesh slices, while the section uses its longitudinal ratio over infos. In GenerateVertices the stepping loop and the separate closing write then become one loop over slices.

GenerateBorderVertices needs the same treatment. It steps through the infos and then repeats the whole border profile, left and right, in a second block for the closing slice. With the mapping available, one loop over the mesh's slices covers both. The array is already sized as (numQuads + 1) * 4, so looping slice from 0 to numQuads inclusive fills it exactly. The formulas in the two blocks are identical, so folding them together moves no border vertex.

In the border loop, currentVertexIndex starts at an offset that picks the edge for the chosen side, and it advances by one full slice each time round. I keep that and index the infos by the loop's own slice number. For 9 samples at ratio 3 the last iteration reads info 8, the same one the separate block reads today. For 10 samples the mesh now has 4 slices, so the strip has 16 vertices where it has 20 today.

In GenerateBoundingMesh only the size has to change. The closing check after the loop that follows compares the target index with numVertices, so with 12 vertices for five slices at ratio 2 the check is false after slice 4. With six slices the loop stops at 4 and the check still adds slice 5, giving 16 as before. GenerateBoundingSubdivision already limits its info lookup to the last info, and I point that lookup at the shared function so the rule has one home.

At the small end, one sample at ratio 3 gives one slice where today it gives two identical ones; neither describes a surface. Two samples at ratio 2 keep two slices. A ratio larger than the count gives the first and last samples, as now. An empty list at a ratio above 1 still fails on an index of -1, as it does today, and I leave that alone because an empty section is a caller's mistake.

Callers can notice the shorter arrays. The bounding vertices and triangles lose one ring in the affected cases, and so do the mesh and the borders. Track starts the box collider test and reads LastBoundingMeshIntersects afterwards; the removed ring repeats positions that the ring before it already has, so I expect its answers to stay the same. GenerateUV still has to be checked, since it must fill the same slices; it probably follows the vertex count. Any code elsewhere that works out these counts itself needs the same check.

A test should pin the slice counts for 9, 10 and 11 samples at ratio 3, which are 4, 4 and 5, and check that the last two rings never coincide when the samples are distinct. It should also check the bounding mesh at ratio 1 and ratio 2 for five and six slices: 20 and 24 vertices, then 12 and 16. For the borders, comparing 9 samples on both sides against the positions produced today would show that merging the loops changes nothing where the old count was right.

@@ -32,6 +32,24 @@
 	/// </summary>
 	private static GeometryDataPool m_geometryDataPool		= new GeometryDataPool();
 
+	/// <summary>
+	/// Number of slices kept when one sample in ratio is used and the last sample always ends the
+	/// row, without repeating it when the stepping already lands on it.
+	/// </summary>
+	private static int GetNumSlices(int numSamples, int ratio)
+	{
+		// Integer ceiling of (numSamples - 1) / ratio, plus the first slice.
+		return (numSamples + ratio - 2) / ratio + 1;
+	}
+
+	/// <summary>
+	/// Sample that a slice is built from; the closing slice is clamped to the last sample.
+	/// </summary>
+	private static int GetSampleIndex(int slice, int numSamples, int ratio)
+	{
+		return Mathf.Min(slice * ratio, numSamples - 1);
+	}
+
 #endregion // Static Members
 
 
@@ -366,17 +384,12 @@
 
 	private void GenerateVertices(ref Vector3[] vertices, List<TrackSectionMesh.VertexGenerationInfo> generationInfo)
 	{
-		// Builds one slice per kept info and, unless the ratio is 1, a closing slice from the last
-		// info.
+		// Builds one slice per kept info; the last info always gets a slice, and only one.
 		int numSubdivisions	= generationInfo.Count;
-		// Slice count is Count / ratio, plus one closing slice when the ratio is above 1, plus one
-		// more when Count is not a multiple of it. Count 9 with ratio 3 gives 3 + 1 = 4 slices:
-		// infos 0, 3 and 6, then the closing info 8. Ratio 1 gives one slice per info.
-		int numVertices		= this.NumVertexPerSubdivision * (	(numSubdivisions / m_longitudinalSimplificationRatio) +
-																((m_longitudinalSimplificationRatio == 1) ? 0 : 1));
-
-		if (numSubdivisions % m_longitudinalSimplificationRatio != 0)
-			numVertices += this.NumVertexPerSubdivision;
+		// Count 9 with ratio 3 gives 4 slices, from infos 0, 3, 6 and 8. Count 10 gives 4 as well,
+		// from infos 0, 3, 6 and 9. Ratio 1 gives one slice per info.
+		int numSlices		= GetNumSlices(numSubdivisions, m_longitudinalSimplificationRatio);
+		int numVertices		= this.NumVertexPerSubdivision * numSlices;
 
 		// Takes a new array from the pool only when the size changes, so regenerating the same
 		// shape reuses the array.
@@ -386,21 +399,12 @@
 			vertices = m_geometryDataPool.GetVertexBuffer(numVertices);
 		}
 
-		int currentInfoIndex		= 0;
-		int currentVertexIndex		= 0;
-
-		while (currentInfoIndex < numSubdivisions)
-		{
-			this.GenerateVertices(ref vertices, generationInfo, currentInfoIndex, currentVertexIndex);
-
-			currentInfoIndex		+= m_longitudinalSimplificationRatio;
-			currentVertexIndex		+= this.NumVertexPerSubdivision;
-		}
-
-		// Fills the closing slice from the final info, so the section ends at the last sampled
-		// position.
-		if (currentVertexIndex < numVertices)
-			this.GenerateVertices(ref vertices, generationInfo, numSubdivisions - 1, currentVertexIndex);
+		// The last slice maps to the final info, so the section ends at the last sampled position.
+		for (int slice=0; slice<numSlices; ++slice)
+			this.GenerateVertices(	ref vertices,
+									generationInfo,
+									GetSampleIndex(slice, numSubdivisions, m_longitudinalSimplificationRatio),
+									slice * this.NumVertexPerSubdivision);
 	}
 
 	/// <summary>
@@ -692,16 +696,15 @@
 				break;
 		}
 
-		int currentInfoIndex		= 0;
 		int currentVertexIndex		= vertexIndexOffset;
 		int targetVertexIndex		= 0;
-		// Steps through the infos the same way GenerateVertices does, so each iteration reads the
-		// matching slice of the mesh.
-		while (currentInfoIndex < generationInfo.Count)
+		// Visits every slice of the mesh, the last one included, and pairs it with the info that
+		// GenerateVertices built it from.
+		for (int slice=0; slice<=numQuads; ++slice)
 		{
 			Vector3	position					= generatedVertices[currentVertexIndex];
 			TrackSectionMesh.VertexGenerationInfo info
-														= generationInfo[currentInfoIndex];
+														= generationInfo[GetSampleIndex(slice, generationInfo.Count, m_longitudinalSimplificationRatio)];
 			// Up direction of the border. On flat slices it is proportional to the info normal
 			// with its part along Direction removed. On curved slices it is the radial direction,
 			// pointing towards the curvature centre for positive angles and away from it for
@@ -735,45 +738,8 @@
 					break;
 			}
 
-			currentInfoIndex		+= m_longitudinalSimplificationRatio;
 			currentVertexIndex		+= this.NumVertexPerSubdivision;
 			targetVertexIndex		+= 4;
-		}
-
-		// last one
-		if (currentVertexIndex < numSectionVertices)
-		{
-			Vector3	position					= generatedVertices[currentVertexIndex];
-			TrackSectionMesh.VertexGenerationInfo info
-														= generationInfo[generationInfo.Count - 1];
-			Vector3 inverseNormal					= (info.CurvatureAngle == 0.0f)
-														? Vector3.Cross(info.Direction, -Vector3.Cross(info.Direction, info.Normal))
-														: (info.CurvatureAngle > 0.0f)
-															? (info.CurvatureCenter - generatedVertices[currentVertexIndex]).normalized
-															: (generatedVertices[currentVertexIndex] - info.CurvatureCenter).normalized;
-
-			switch (trackSide)
-			{
-				case TrackSectionMesh.ETrackSide.Left :
-					Vector3 side					= (generatedVertices[currentVertexIndex + 1] - generatedVertices[currentVertexIndex]).normalized;
-					float width						= borderWidth;
-
-					vertices[targetVertexIndex + 0]	= position + side * edgeOffset;
-					vertices[targetVertexIndex + 1]	= position + inverseNormal * borderHeight + side * (topSideShift + edgeOffset);
-					vertices[targetVertexIndex + 2]	= position + inverseNormal * borderHeight + side * (width + topSideShift + edgeOffset);
-					vertices[targetVertexIndex + 3]	= position + side * (width + edgeOffset) - inverseNormal * borderHeight * borderWidth;
-					break;
-
-				case TrackSectionMesh.ETrackSide.Right :
-					side							= (generatedVertices[currentVertexIndex - 1] - generatedVertices[currentVertexIndex]).normalized;
-					width							= borderWidth;
-
-					vertices[targetVertexIndex + 0]	= position + side * (width + edgeOffset) - inverseNormal * borderHeight * borderWidth;
-					vertices[targetVertexIndex + 1]	= position + inverseNormal * borderHeight + side * (width + topSideShift + edgeOffset);
-					vertices[targetVertexIndex + 2]	= position + inverseNormal * borderHeight + side * (topSideShift + edgeOffset);
-					vertices[targetVertexIndex + 3]	= position + side * edgeOffset;
-					break;
-			}
 		}
 	}
 
@@ -788,12 +754,10 @@
 		Vector3[] generatedVertices	= m_mesh.vertices;
 		int numSubdivisions			= numSectionVertices / this.NumVertexPerSubdivision - 1;	// remove last dummy section
 
-		// Kept slices plus one closing slice, with four more vertices when the slice count is not
-		// a multiple of the ratio. Six slices with ratio 2 give 4 * (3 + 1) = 16 vertices: rings
-		// from slices 0, 2 and 4, plus the closing slice 5.
-		int numVertices				= 4 * (((numSubdivisions + 1) / simplificationRatio) + 1); // Generate 1 quad per subdivision
-		if ((numSubdivisions + 1) % simplificationRatio != 0)
-			numVertices				+= 4;
+		// Four vertices per kept slice, with the last slice always included once. Six slices with
+		// ratio 2 give 16 vertices, from slices 0, 2, 4 and 5; five slices give 12, from slices 0,
+		// 2 and 4.
+		int numVertices				= 4 * GetNumSlices(numSubdivisions + 1, simplificationRatio); // Generate 1 quad per subdivision
 
 		if (m_boundingVertices == null || m_boundingVertices.Length != numVertices)
 		{
@@ -980,7 +944,7 @@
 	{
 		// Slice k was generated from info k times the longitudinal ratio, and the closing slice from
 		// the last info.
-		TrackSectionMesh.VertexGenerationInfo info	= generationInfo[Mathf.Min(srcIndex / this.NumVertexPerSubdivision * m_longitudinalSimplificationRatio, generationInfo.Count - 1)];
+		TrackSectionMesh.VertexGenerationInfo info	= generationInfo[GetSampleIndex(srcIndex / this.NumVertexPerSubdivision, generationInfo.Count, m_longitudinalSimplificationRatio)];
 		if (info.CurvatureAngle == 0.0f)
 		{
 			m_boundingVertices[dstIndex]			= srcVertices[srcIndex];												// top corner left
